The marking-and-export test checks only contestant B, who gets every test wrong, in the exported workbook. A, who gets both tests right, is checked only in the in-memory summary table and never in the Excel file. B's summary row is never checked at all. An export that wrote zeros for everyone, or put the wrong contestant's scores on a row, could still pass. The test should confirm that each contestant's score and per-test lines reach both the summary table and the workbook's summary and score sheets.

The export test builds a contest with one exam, SUM, and two tests: "1 2" expecting 3, and "40 2" expecting 42. Contestant A's script adds the two numbers and contestant B's multiplies them. A therefore answers 3 and 42 and passes both tests. B answers 2 and 80 and fails both. After marking, the test checks only A's summary row, looking for "2" and 2.0. After export, it opens the workbook and checks only B: the text of B's cell on the TONG KET sheet, the numeric cell 0.0, and "0" on the DIEM sheet.

That leaves a blind spot in each half. In the summary table, B's row is only counted through Rows.Count == 2; its score is never read. In the workbook, nothing shows that a passing contestant is written correctly. Every workbook assertion about a contestant expects a zero or a failure message. An exporter that lost the scores, or wrote the same row twice, would still meet all of them except the name check that picks B's row. Exporting a passing result is the main job of this feature, so it should be pinned down as firmly as exporting a failing one.

I keep everything inside the existing test rather than adding a second fact. Marking runs real scripts and waits on the form through WorkingFolder.Pump. A second test would repeat all of that setup just to read other cells of the same workbook. Tightening this one test also leaves every current assertion untouched.

For the summary table, the test already picks A's row by checking whether row 0's first cell is "A". I keep that index in a local so the other row, 1 - iA, is B's. I assert that its first cell really is "B" and that its score cells are "0" and 0.0, the same shape as A's "2" and 2.0. That B scores zero follows from the arithmetic above, and it matches the 0.0 and "0" the test already expects for B in the workbook.

In the workbook, B's row is currently found inline as row 3 or 4. I keep that choice in an int so that A's row is the other one, 7 minus B's. Then I assert that its first cell reads "A". That name check matters. Without it, a workbook with B written on both rows would let the later A checks read B's data, fail with a confusing message, or, worse, pass by accident. The comment about rows 0 to 2 mentions only where B sits, so I extend it to say A takes the other row.

For A's summary cell I avoid spelling out the exact success message, because nothing in these lines shows its wording. What the lines do establish is the layout: the existing comment says the cell gives the score and then one line per test, and B's expected text shows lines of the form "[n] = score : message" joined by Environment.NewLine. So I split A's cell on Environment.NewLine. I assert three lines: the score "2", then a line starting with "[0] = ", then one starting with "[1] = ". I also assert that the cell does not contain the failure text "Kết quả sai" that B's lines carry. The numeric cell must be 2.0, and on the DIEM sheet A's row, found by its row number as B's is, must hold "2".

With the current code and a correct exporter, B's cell is "0", then "[0] = 0 : Kết quả sai", then "[1] = 0 : Kết quả sai", and that still passes unchanged. A's cell should split into "2", "[0] = …" and "[1] = …", with 2.0 beside it. Now take a faulty exporter that writes B's data on both rows 3 and 4. Today the test might still pass. After the change, the name check on the row opposite B fails at once. An exporter that drops per-test lines for passing contestants now fails on the line count of three.

Some edge cases are already handled by the existing structure. Contestants may finish in either order, which is why both lookups stay relative: 1 - iA in the table and 7 - iRowB in the sheet. Each one is guarded by a name assertion, so a swapped order cannot make the test read the wrong contestant silently. Splitting with StringSplitOptions.None keeps empty lines. A trailing newline or a blank line would then change the count and fail, which is what I want, since B's expected text shows no trailing separator. The CHI TIET sheet and the progress test need nothing new for this purpose.

Nothing outside the test changes. No production behaviour is touched, and no existing assertion is loosened or removed. The new locals, iA, rowBSummary, iRowB, rowAExcel and asLinesA, follow the prefix style the file already uses for names like sContest. All calls are ones the file already makes or plain BCL and xUnit members: string.Split, Assert.StartsWith and Assert.DoesNotContain.

@@ -33,8 +33,13 @@
 				// Marking asked for again while it runs goes on with the first run.
 				WorkingFolder.Pump(() => { WorkingFolder.Call(form, "DoMarkingSubmissions", contest.examList.ToArray(), contest.contestantList.ToArray()); WorkingFolder.Call(form, "DoMarkingSubmissions"); }, () => dataTableSummary.Rows.Count == 2);
 				// Contestants may finish in either order, so A's row is found by its first cell.
-				DataRow rowA = dataTableSummary.Rows[dataTableSummary.Rows[0][0].Equals("A") ? 0 : 1];
+				int iA = dataTableSummary.Rows[0][0].Equals("A") ? 0 : 1;
+				DataRow rowA = dataTableSummary.Rows[iA];
 				Assert.Equal(new object[] { "2", 2.0 }, new[] { rowA[1], rowA[2] });
+				// B is the other row; its product is wrong on both tests, so it scores nothing.
+				DataRow rowBSummary = dataTableSummary.Rows[1 - iA];
+				Assert.Equal("B", rowBSummary[0]);
+				Assert.Equal(new object[] { "0", 0.0 }, new[] { rowBSummary[1], rowBSummary[2] });
 				Assert.Equal(2, WorkingFolder.Field<DataTable>(form, "dataTableTest").Rows.Count);
 				// Export needs no wait, but the timer still answers No to any box it opens.
 				WorkingFolder.Pump(() => WorkingFolder.Call(form, "DoExportExcel"), () => true);
@@ -48,14 +53,27 @@
 				Assert.Equal("Kết quả chấm tự động", sheet.GetRow(0).GetCell(0).StringCellValue);
 				Assert.Equal("SUM", sheet.GetRow(2).GetCell(1).StringCellValue);
 				// Rows 0 to 2 hold the title and headers; B is on row 3 or 4, depending on the
-				// order.
-				IRow rowB = sheet.GetRow(sheet.GetRow(3).GetCell(0).StringCellValue == "B" ? 3 : 4);
+				// order, and A is on the other one.
+				int iRowB = sheet.GetRow(3).GetCell(0).StringCellValue == "B" ? 3 : 4;
+				IRow rowB = sheet.GetRow(iRowB);
+				IRow rowAExcel = sheet.GetRow(7 - iRowB);
+				Assert.Equal("A", rowAExcel.GetCell(0).StringCellValue);
 				// B multiplies: 1*2 = 2 and 40*2 = 80, so both tests are wrong; the cell gives the
 				// score and then one line per test.
 				Assert.Equal("0" + Environment.NewLine + "[0] = 0 : Kết quả sai" + Environment.NewLine + "[1] = 0 : Kết quả sai", rowB.GetCell(1).StringCellValue);
 				Assert.Equal(0.0, rowB.GetCell(2).NumericCellValue);
+				// A adds: 1+2 = 3 and 40+2 = 42, so both tests pass; the cell starts with the score
+				// and then holds one line per test, in test order.
+				string[] asLinesA = rowAExcel.GetCell(1).StringCellValue.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+				Assert.Equal(3, asLinesA.Length);
+				Assert.Equal("2", asLinesA[0]);
+				Assert.StartsWith("[0] = ", asLinesA[1]);
+				Assert.StartsWith("[1] = ", asLinesA[2]);
+				Assert.DoesNotContain("Kết quả sai", rowAExcel.GetCell(1).StringCellValue);
+				Assert.Equal(2.0, rowAExcel.GetCell(2).NumericCellValue);
 				sheet = book.GetSheet("DIEM");
 				Assert.Equal("0", sheet.GetRow(rowB.RowNum).GetCell(1).StringCellValue);
+				Assert.Equal("2", sheet.GetRow(rowAExcel.RowNum).GetCell(1).StringCellValue);
 				sheet = book.GetSheet("CHI TIET");
 				Assert.True(sheet.LastRowNum > 4);
 			}
